When dishes are ordered for a joined group, they always go to every table in it. Staff sometimes need to leave some joined tables out of an order, so callers should be able to choose which other tables receive the dishes. Calls that make no choice must behave as today.

`TableUnionOrder` takes only the current table and the detail rows. It asks `GetUnionTableInfoList` for the group behind `unitableid` and uses the returned list as it is, so the caller has no say in which tables take part. If one table of the group should not get a dish, the method offers no way to express that.

I add an optional `tableFilter` predicate as the last parameter, with `null` meaning the whole group. A list of sale ids or table ids would also work, but a predicate lets the caller decide on any property of `tableMasterTmpDto` and ties the method to no particular key. The filter is applied directly to the list that comes back from the query, so whatever works on `unionTableMasterList` afterwards sees only the chosen tables and needs no special case.

The current table needs care. The order is placed on it, and dropping it would probably leave its own new rows unsaved, so it is kept whatever the predicate says. I recognise it by comparing `saleid`. The filter also has to run before the `Count <= 0` check. If the current table is missing from the returned group and the predicate rejects all the others, the empty list then reaches that check instead of slipping past it. The header comment says that dishes go to every table, so it has to change too.

Take a group of tables A, B and C with an order placed on A. Today the list always holds A, B and C. With `c => c.name != "C"` it holds A and B, and with `c => false` it holds only A. Without a filter it still holds all three. A test should pin down these three cases, plus the one where the filter leaves nothing. Ordinary two-argument calls still compile after a rebuild, but any place that passes the method as a two-parameter delegate would not, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for table operations. They check a lock before an action, copy newly ordered
- * dishes to every table of a joined group and save them in one batch, build one combined bill for
+ * dishes to every table of a joined group, or only to the current table and the ones the caller
+ * picks, and save them in one batch, build one combined bill for
  * a joined group, clear paid tables after a configured wait, and send unsent sale data to the
  * server. Every method uses the same static business objects declared at the top. The synchronous
  * methods show a message box and return -1 or null on failure. The two Task methods run on the
@@ -114,8 +115,13 @@
         /// <summary>
         /// 联台订单合并算菜
         /// </summary>
+        /// <param name="tableMasterTmp">The current table, on which the order is placed.</param>
+        /// <param name="detailList">The detail rows of the current table.</param>
+        /// <param name="tableFilter">
+        /// Picks the other joined tables that receive the new dishes. Null means the whole group.
+        /// </param>
         /// <returns></returns>
-        public static int TableUnionOrder(tableMasterTmpDto tableMasterTmp, List<t_sale_detail_tmpDto> detailList)
+        public static int TableUnionOrder(tableMasterTmpDto tableMasterTmp, List<t_sale_detail_tmpDto> detailList, Func<tableMasterTmpDto, bool> tableFilter = null)
         {
             // Only detail rows with id 0 are copied to the joined tables. If there are none, the
             // method returns 1 without any server call.
@@ -133,6 +139,13 @@
                 return -1;
             }
             List<tableMasterTmpDto> unionTableMasterList = (List<tableMasterTmpDto>)postbr.Data;
+
+            // The current table always stays in the list, because the order is placed on it. The
+            // filter only decides about the other tables of the group.
+            if (tableFilter != null)
+            {
+                unionTableMasterList = unionTableMasterList.FindAll(c => c.tmp.saleid.Equals(tableMasterTmp.tmp.saleid) || tableFilter(c));
+            }
 
             if (unionTableMasterList.Count <= 0)
             {
